The Location section of the text error log attached to a report only gives the location text, so it doesn't say exactly which folder or message failed. Support needs the identifiers of the affected folder and message there, because display text can be ambiguous. Show whichever identifiers are known, each clearly labelled. Where none are known, the section should read exactly as it does today.

Under the "---- Location ----" heading, the log builder writes two line breaks and then wrapper.ErrorLocation, followed by the line breaks that close the section. That string is all the section offers. It is probably meant for a person to read, and a readable name is a weak way to find an item: two folders can share a name, and a message may have no useful one. The error held by errorDialogCall can carry an ErroneousFolder and an ErroneousMessage, each with a UUID and an EntryID. Those values identify the object precisely, yet this section leaves them out.

I want the identifiers directly beneath the location text, since they answer the same question more exactly. A separate heading of their own would be the obvious alternative, but it would stand empty for every error that concerns neither a folder nor a message, and it would alter the layout of those logs for nothing. The serialized error object probably contains the same values somewhere, though I would have to check that, and a reader should not need to search a dump for the key fact. Keeping the work in a small private method also leaves the log builder as a plain sequence of appends.

Take a location of "Inbox" with a folder whose UUID is "f1" and whose EntryID is "00A1", and no message. Today the heading is followed by a blank line, then "Inbox", then the closing line breaks. With the change, "Inbox" is followed by "Folder UUID: f1" and "Folder entry ID: 00A1", each on its own line, and then the same closing breaks. If the error has neither object, nothing is appended after "Inbox", so the section is character for character what it is now.

Partial data is the case that needs care. An object can be present while one of its identifiers is null or empty, for instance a message that has a UUID but no entry ID yet. A label with nothing after it would look like a fault in the log, so each identifier is judged separately and skipped when it has no text. I pass the value as Object and convert it with Convert.ToString, which yields an empty string for null and spares the method any assumption about how the UUID is typed. Every identifier line starts with its own line break instead of ending with one; that is what lets the existing breaks after the location keep closing the section in both cases. A null location also works, because appending a null string adds nothing and the identifiers still follow.

Tests should pin down four inputs: folder only, message only, both together with the folder lines first, and neither, where the section must match the present text exactly. One more should give a message an empty EntryID and expect the UUID line without an entry ID line. No public member changes, so callers need no adjustment; the only visible difference is the extra text in the attached log.

@@ -215,6 +215,7 @@
 				logTxt.Append(Environment.NewLine);
                 logTxt.Append(Environment.NewLine);
                 logTxt.Append(wrapper.ErrorLocation);
+                AppendAffectedObjects(logTxt);
 				logTxt.Append(Environment.NewLine);
                 logTxt.Append(Environment.NewLine);
 
@@ -265,6 +266,38 @@
 			{
 				Tools.LogException(e, "Error writing error log for ErrorMail");
 			}
+		}
+
+		/// <summary>
+		/// Appends the known identifiers of the affected folder and message, one per line. Nothing
+		/// is appended when the error concerns neither.
+		/// </summary>
+		private void AppendAffectedObjects(StringBuilder logTxt)
+		{
+			if (errorDialogCall.Error.ErroneousFolder != null)
+			{
+				AppendIdentifier(logTxt, "Folder UUID", errorDialogCall.Error.ErroneousFolder.UUID);
+				AppendIdentifier(logTxt, "Folder entry ID", errorDialogCall.Error.ErroneousFolder.EntryID);
+			}
+
+			if (errorDialogCall.Error.ErroneousMessage != null)
+			{
+				AppendIdentifier(logTxt, "Message UUID", errorDialogCall.Error.ErroneousMessage.UUID);
+				AppendIdentifier(logTxt, "Message entry ID", errorDialogCall.Error.ErroneousMessage.EntryID);
+			}
+		}
+
+		private void AppendIdentifier(StringBuilder logTxt, String label, Object identifier)
+		{
+			String text = Convert.ToString(identifier);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			// The line break comes first so that the caller's own breaks still end the section.
+			logTxt.Append(Environment.NewLine);
+			logTxt.Append(label + ": " + text);
 		}
 
 		private void GetErrorObject()
